When GrandDemon is set up with bad data, the errors do not say what to fix. A spell list entry of the wrong type gives a bare cast error that names neither the spell number nor the boss, and an entry that creates nothing is accepted. A missing meteor background fails without saying which boss wanted it or why.

Each failure should name the boss and the spell number or asset at fault. For spells, it should also give the expected and actual type. An empty spell should fail at construction. Exception types should stay the same, and valid data must behave as now.

The constructor takes three entries from the spell list, 1203, 1208 and 13, and casts what each one creates to VerticalLightning2, Meteo and AttackSpellE. The comment above the casts already admits that they depend on the data being right. The numbers and the types live in different places, so renumbering a spell or changing the type behind an entry breaks this boss while everything still compiles.

Suppose entry 1208 creates a VerticalLightning2. Today the cast throws the runtime's standard InvalidCastException, which gives the two type names and nothing else. Whoever reads it has to open the constructor and work out which number goes with Meteo. With the new check the text is "GrandDemon needs spell 1208 to be of type Meteo, but its spell list entry created VerticalLightning2." That points straight at the entry to correct.

The null case is worse, because casting null to a reference type succeeds. If entry 13 creates nothing, waveSpell is simply null and the constructor finishes. The failure then probably comes as a null reference at the first use of the spell, well away from the cause. An `is T` test is false for null, so the same check catches it and reports "GrandDemon needs spell 13 to be of type AttackSpellE, but its spell list entry created nothing." This is the one case where construction now fails although it succeeded before, and I think that is right, since the boss has no sensible way to fight with a spell missing.

The background is the same kind of problem. LoadContent asks for SpaceBG1Inverted and lets any ContentLoadException through as it is. Depending on the library version, that text may or may not mention the asset, and it certainly can't say that GrandDemon wants it for the meteor cast. I catch only ContentLoadException and throw a new one that names the boss, the asset and its purpose, with the first exception as its inner exception so the loader's own detail survives. I considered falling back to startBackground, since the red field is only decoration. That would hide a broken content build, and the fight would quietly lose its warning colour, so failing loudly with a clear text is better.

For the spells I want one generic helper that all three assignments share, because three hand-written checks would drift apart. It takes the object that has already been created plus the number, and leaves the lookup in the constructor. That way it assumes nothing about how the spell list is keyed, and the lookups run in the same order as now. The limit is that a number absent from the list altogether still fails in the lookup itself, with whatever the collection reports. I leave that alone, as the helper only judges what an entry created.

Each spell number now appears twice, once for the lookup and once for the message. If those were loose literals, somebody could change one and leave the error naming the wrong entry, which is worse than naming none. Constants for the three numbers and for the asset name keep the message and the lookup in step. The values themselves are unchanged.

I keep InvalidCastException and ContentLoadException, so any handler that already catches them goes on working. The constructor signature stays too. Boss ID 11 is spawned through new GrandDemon(fieldScreen), and with a valid spell list that call yields the same boss holding the same spell instances. The constructor comment has to change as well, because it should say what happens when an entry has the wrong type.

Tests should pin down a wrong type and a null for at least one entry, checking that the text holds the spell number, the expected type name, and either the actual type name or "nothing". For the background, a content manager that throws ContentLoadException should give a ContentLoadException that mentions SpaceBG1Inverted and carries the first one as its inner exception. A plain construction with valid entries should still succeed. How easily the spell list can be swapped in a test still has to be checked.

@@ -24,6 +24,14 @@
         /// </summary>
         Timer stateTimer = new Timer();
         /// <summary>
+        /// Spell list entries this boss casts. They are used both for the lookup and in the error
+        /// text, so the two cannot disagree.
+        /// </summary>
+        private const int LightningSpellID = 1203;
+        private const int MeteoSpellID = 1208;
+        private const int WaveSpellID = 13;
+        private const string RedHellAsset = "SpaceBG1Inverted";
+        /// <summary>
         /// Pausing and PostAttack have no case in UpdateSpriteSheetPosition, so they draw row 0 of
         /// the sheet.
         /// </summary>
@@ -107,10 +115,11 @@
         
         public GrandDemon(FieldScreen fieldScreen) : base(fieldScreen, GaltaVikGame.EnemyTypes[77])
         {
-            // The spell list entries must hold these concrete types for the casts to succeed.
-            verticalLightning = (VerticalLightning2)GaltaVikGame.SpellList[1203].CreateInstance();
-            meteo = (Meteo)GaltaVikGame.SpellList[1208].CreateInstance();
-            waveSpell = (AttackSpellE)GaltaVikGame.SpellList[13].CreateInstance();
+            // The spell list entries must hold these concrete types; RequireSpell throws an error
+            // naming the first entry that does not.
+            verticalLightning = RequireSpell<VerticalLightning2>(GaltaVikGame.SpellList[LightningSpellID].CreateInstance(), LightningSpellID);
+            meteo = RequireSpell<Meteo>(GaltaVikGame.SpellList[MeteoSpellID].CreateInstance(), MeteoSpellID);
+            waveSpell = RequireSpell<AttackSpellE>(GaltaVikGame.SpellList[WaveSpellID].CreateInstance(), WaveSpellID);
         }
 
         public override void LoadContent()
@@ -133,7 +142,16 @@
             this.stateTimer.Play(1000f);
             this.attackRateTimer.Play(2500);
             startBackground = this.FieldScreen.Background;
-            redHell = this.FieldScreen.Content.Load<Texture2D>("SpaceBG1Inverted");
+            try
+            {
+                redHell = this.FieldScreen.Content.Load<Texture2D>(RedHellAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0} could not load \"{1}\", the background shown while it casts its meteor spell.",
+                    typeof(GrandDemon).Name, RedHellAsset), e);
+            }
 
             base.LoadContent();
         }
@@ -439,6 +457,23 @@
             this.position.X -= 32;
         }
 
+        /// <summary>
+        /// Returns the created spell as T, or throws an error naming the spell list entry and both
+        /// types. An entry that created nothing fails here too, rather than at its first use.
+        /// </summary>
+        private static T RequireSpell<T>(object spell, int spellID)
+        {
+            if (spell is T)
+            {
+                return (T)spell;
+            }
+
+            string found = spell == null ? "nothing" : spell.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "{0} needs spell {1} to be of type {2}, but its spell list entry created {3}.",
+                typeof(GrandDemon).Name, spellID, typeof(T).Name, found));
+        }
+
         protected override void OnDeath()
         {
             this.FieldScreen.PlayLevelMusic();
